Undo and redo add summaries narrowest first, but remove and update them in whatever order the record holds. Nested summaries should come off widest first and be updated narrowest first, without reordering the record, so that replaying a step treats nesting consistently.

AddSummary sorts its list by DblAreaWidth ascending before it calls AddSummaryNode, so a narrow summary is in place before a wider one that probably encloses it. RemoveSummary and UpdateSummary have no such rule: each walks its list as it comes. The in-place Sort in AddSummary makes this less predictable, because it rearranges the record's own list. If that same list is later handed to RemoveSummary, the removal order depends on whether an add has already run.

I want width alone to decide the order in all three helpers. Removal should be the mirror of adding, so widest first; updating should follow adding, so narrowest first. Calling Sort in the other two helpers would be the closest copy of what is there, but it would spread the side effect on the record. OrderBy and OrderByDescending from System.Linq leave the list alone, and they are stable, so summaries of equal width keep their recorded order, which List.Sort does not promise. They also let me drop the comparer that negates y against x in favour of something that reads as what it does.

Take a list with widths 10, 30, 20. Today AddSummary adds 10, 20, 30 and leaves the list in that order; afterwards it still adds 10, 20, 30, but the list stays 10, 30, 20. Today RemoveSummary removes 10, 30, 20, taking the narrowest off first; afterwards it removes 30, 20, 10. Today UpdateSummary updates 10, 30, 20; afterwards it updates 10, 20, 30.

The null checks in AddSummary and RemoveSummary stay ahead of the ordering, and an empty list still does nothing. UpdateSummary keeps relying on its callers to test the list. The helpers are private and HistoryHelper only constructs the operater, so nothing there has to change. Whether RemoveSummaryNode and UpdateSummaryNode really react to order still has to be checked in the tree code. A test should pin the call order for mixed widths in each helper, the recorded order for equal widths, and the list being unchanged after an add.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BribeRex.Common;
 using BribeRex.Designer.DesignerItems;
 using BribeRex.HistoryCenter.OperaterParameter;
@@ -164,11 +165,9 @@
         {
             if (lstSummary != null)
             {
-                // Sorts the list in place, which changes the record's order, ascending by
-                // DblAreaWidth. The comparer negates y against x, so widths 30, 10, 20 become 10,
-                // 20, 30, and narrower summaries are added first.
-                lstSummary.Sort((x, y) => -y.DblAreaWidth.CompareTo(x.DblAreaWidth));
-                foreach (SWSummaryNode item in lstSummary)
+                // Narrower summaries are added first, so widths 30, 10, 20 go in as 10, 20, 30.
+                // The record's own list keeps its order, and equal widths stay as recorded.
+                foreach (SWSummaryNode item in lstSummary.OrderBy(s => s.DblAreaWidth))
                 {
                     treeBaseItem.TreeBase.AddSummaryNode(item);
                 }
@@ -179,7 +178,9 @@
         {
             if (lstSummary != null)
             {
-                foreach (SWSummaryNode itemsummary in lstSummary)
+                // The mirror of AddSummary: wider summaries are removed first, so widths 30, 10,
+                // 20 come off as 30, 20, 10.
+                foreach (SWSummaryNode itemsummary in lstSummary.OrderByDescending(s => s.DblAreaWidth))
                 {
                     treeBaseItem.TreeBase.RemoveSummaryNode(itemsummary);
                 }
@@ -193,7 +194,8 @@
         private void UpdateSummary(TreeBaseItem treeBaseItem, List<SWSummaryNode> lstUpdateSummary)
         {
 
-            foreach (SWSummaryNode itemsummary in lstUpdateSummary)
+            // Same order as AddSummary: narrower summaries are updated before wider ones.
+            foreach (SWSummaryNode itemsummary in lstUpdateSummary.OrderBy(s => s.DblAreaWidth))
             {
                 treeBaseItem.TreeBase.UpdateSummaryNode(itemsummary);
             }
